The end-of-stage panel always shows the daily bonus row at the full DailyBonusAmount and adds it to the battery rewards. This happens on every stage clear, so a bonus labelled "daily" can be collected any number of times a day. Designers need an inspector option so that only the first stage clear of each local calendar day earns it. Later clears that day should show zero for the daily bonus and add nothing to the battery totals. With the option off, which stays the default, the panel should behave exactly as it does now.

Today LoadTotals fills the fifth row with the DailyBonus label and DailyBonusAmount. It then adds DailyBonusAmount to Count_TotalBatteryRewards. Nothing checks when the bonus was last given, so every opening of the panel grants it. LoadRewards later shows Count_TotalBatteryRewards in both battery rows. The inflated value therefore appears in both views.

The natural place to decide "has today's bonus already been given" is not LoadTotals. The Nextbutton listener calls LoadTotals again every time the player switches back from the rewards view. A check that records the claim inside LoadTotals would grant the bonus on the first render. On the next toggle it would read its own record and show zero, so the totals would change under the player's eyes. The decision must be made once per opening of the panel. LoadContentPanel runs once per stage clear (GameUI calls it when the stage ends), so I make the decision there. I store the result in a private field, dailyBonusGranted, just before LoadTotals runs. LoadTotals and every later toggle then read that field and never touch storage.

For persistence I use PlayerPrefs, since UnityEngine is already imported and this is a per-device bonus. I store the local date as a "yyyy-MM-dd" string under a key that designers can set in the inspector. I format the date with the invariant culture so the stored text does not depend on the device locale. Otherwise a language change could make today's date compare unequal and hand out a second bonus. The claim method returns true straight away when the option is off, so the default path never reads or writes prefs. When the option is on, a stored date equal to today means false. Anything else (no key, or an older date) means the method writes today, saves, and returns true.

I considered hiding the fifth row when the bonus is not granted, because e_3 and e_6 are hidden with SetActive(false). But a zero makes it clear that the daily bonus exists and was already taken. Showing it also keeps the row layout identical between the two cases. I route both uses of the amount through a small CurrentDailyBonus helper. The displayed value and the summed value therefore cannot drift apart. The helper returns DailyBonusAmount when granted and 0 otherwise.

dailyBonusGranted starts as true. If LoadTotals were ever reached without LoadContentPanel, it would show the bonus exactly as today rather than silently dropping it. The default of the new bool is false, which keeps current behaviour for existing scenes and for the runner setup that builds this component in code.

Here is an example with DailyBonusAmount 2 and the option on. On the first clear of a day, the present code shows 2 in the fifth row and 2 for BatteryRewards and TotalBatteries. The new code shows the same and records the date. On a second clear the same day, the present code again shows 2 and 2. The new code shows 0 in the fifth row and 0 in both battery rows of the rewards view. With the option off, both clears show 2 under the new code, exactly as now. The screw path does not use the daily bonus at all. count_TotalScrews, for instance 25 × (2 + 1) = 75 with two quests, is unchanged in every case. So is the single AddSoftCurrency call.

Batteries are still only displayed, never credited, and I leave that as it is. The comment in LoadContentPanel says so, and crediting them is a separate decision. The header comment of the class describes what LoadContentPanel and LoadTotals depend on. I update it to mention the daily bonus decision, so it stays accurate.

Edge cases: the date comes from DateTime.Now, so the bonus resets at local midnight. A player who changes the device clock can re-earn it. That is acceptable for a display-level bonus and is no different from any local daily timer. Two clears that straddle midnight each earn the bonus, which is the intended meaning of "daily". A blank prefs key would still work, just under an empty key name. The field is pre-filled with a descriptive default.

A test should cover four cases. With the option off, repeated LoadContentPanel calls always show DailyBonusAmount. With it on and a cleared prefs key, the first call shows the amount and stores today's date. A second call the same day shows 0 in e_5 and 0 for Count_TotalBatteryRewards. Toggling between views after either call keeps the same battery values, because the claim is not re-evaluated.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-stage panel and fills its six content rows with the stage reward and bonus
  * values. One button then switches between that view and a totals view. LoadContentPanel must run
- * first, because it caches the button label that both views write to, and then it calls
- * LoadTotals and credits the screws through Currency. LoadTotals recomputes the screw and battery
- * counters from the inspector values and GameManager's finished quest count. LoadRewards only
+ * first, because it caches the button label that both views write to, and then it decides once
+ * whether the daily bonus applies, calls LoadTotals and credits the screws through Currency.
+ * LoadTotals recomputes the screw and battery counters from the inspector values, that daily
+ * bonus decision and GameManager's finished quest count. LoadRewards only
  * reads those counters, so it depends on LoadTotals having run, while ClosePanel hides the panel
  * and its navigation buttons.
  */
@@ -77,6 +78,15 @@
     public int EndLevelMutliplyer = 1;
     public int DailyBonusAmount = 2;
 
+    [Header("daily bonus")]
+    // When on, the daily bonus is only granted on the first stage clear of each local calendar day;
+    // when off, every stage clear grants it as before.
+    public bool DailyBonusOncePerDay = false;
+    public string DailyBonusPrefsKey = "StageClear_LastDailyBonusDate";
+
+    // Decided once per opening of the panel, so switching views neither re-claims nor loses the bonus.
+    bool dailyBonusGranted = true;
+
     public void LoadContentPanel() 
     {
         Home.gameObject.SetActive(true);
@@ -92,6 +102,9 @@
 
         StageName.text = GameManager.gameManager.activeLevelData.Name;
 
+        // The daily bonus is decided here and not in LoadTotals, because LoadTotals runs again on
+        // every switch back to this view.
+        dailyBonusGranted = ClaimDailyBonus();
         LoadTotals();
         // Only the screw total goes to soft currency, once; the battery counters are only displayed.
         Singleton<Currency>.Instance.AddSoftCurrency(count_TotalScrews);
@@ -108,7 +121,7 @@
         // LoadRewards shows the sixth again but keeps the third hidden.
         e_3.SetActive(false);
         e_4.loadContent(StageBonus, "X" + EndLevelMutliplyer.ToString(), null, true);
-        e_5.loadContent(DailyBonus, DailyBonusAmount.ToString(), BatteryIcon, true);
+        e_5.loadContent(DailyBonus, CurrentDailyBonus().ToString(), BatteryIcon, true);
         e_6.SetActive(false);
 
         // The counters are reset before summing so that running this view again does not add onto
@@ -125,7 +138,7 @@
         // scales the base reward.
         Count_TotalMutliplyers += GameManager.gameManager.QuestsFinished;
         Count_TotalMutliplyers += EndLevelMutliplyer;
-        Count_TotalBatteryRewards += DailyBonusAmount;
+        Count_TotalBatteryRewards += CurrentDailyBonus();
 
         // For example, 25 screws with 2 quests finished and a multiplier of 1 gives 25 × (2 + 1) =
         // 75, and with no quests finished it stays 25 × 1 = 25.
@@ -163,6 +176,28 @@
 
 
 
+    // Returns whether this stage clear earns the daily bonus. With the once-per-day option off it
+    // always does; with it on, only the first clear of the local day does, and that day is stored
+    // so later clears the same day show no daily bonus.
+    bool ClaimDailyBonus()
+    {
+        if (!DailyBonusOncePerDay)
+            return true;
+
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString(DailyBonusPrefsKey) == today)
+            return false;
+
+        PlayerPrefs.SetString(DailyBonusPrefsKey, today);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    int CurrentDailyBonus()
+    {
+        return dailyBonusGranted ? DailyBonusAmount : 0;
+    }
+
      public void ClosePanel()
     {
 
